Holding a prop on a player card for over a second sends ten, but nothing on the card says so until they are gone. While an item is held, its price label should show that ten will be sent and its icon should grow until the send, and both should return to normal when the hold ends.

Holds are also tracked unreliably. Each press should be timed on its own in real time, and letting go at the last moment should simply cancel. Releasing or leaving another item, or closing another seat's card, must not affect a hold, while closing the held item's own card must end it.

A prop item answers two gestures: a click sends one, and a press that outlasts one second sends ten through usedProp. Today the second gesture is invisible. PressTools stores the item in pressGo and starts UseMoreProps, and nothing on the item changes until usedProp is called with 10 and the card closes. A player who rests a finger on an item for too long spends ten without any warning, and a player who wants ten has no sign that holding does anything.

Before I put feedback on top of the hold, I have to trust the hold itself, and I don't. The only state is pressGo, one GameObject shared by every running coroutine. Each coroutine keeps its own start time, but it decides whether it is still alive by asking only whether pressGo is non-null. It never asks whether pressGo still belongs to the press that started it.

Two fingers show what that does. Item 0 is pressed at 0.0 s and item 2 at 0.5 s, with the first finger still down. pressGo now names item 2, but the first coroutine keeps looping with its start time of 0.0. At its first poll past one second, roughly 1.0 to 1.1 s, it reads pressGo and sends ten of item 2, which has been held for only about half a second. The opposite mistake exists too: lifting the finger from item 0 sets pressGo to null and cancels the hold on item 2, because the release branch never looks at which item it was given.

There is also a plain crash. The loop tests pressGo before the 0.1 s wait but not after it. Say a poll at 0.98 s finds the threshold not yet passed, the player lets go at 1.02 s, and the coroutine resumes at 1.08 s. The elapsed time is now over 1, so the code goes straight to pressGo.transform while pressGo is null, and it throws. Nothing is sent, so the player probably notices nothing, but a release at that moment ought to be an ordinary cancellation.

The last gap is closing by seat. CloseCard(int) hides one card and, as its own comment says, leaves pressGo alone. The mediator calls it with a seat taken from a notification, so a card can disappear while one of its items is under a finger. The coroutine runs on Main.instance, not on the card, so hiding the card does not stop it, and it can still send ten from a card that is no longer on screen.

All of these share one cause, so I give each press its own object. PropHold records the item, the start time and how the item looked before it was touched. The propHold field says which press is current, and UseMoreProps receives the press it serves and continues only while propHold is that same object. In the two-finger case, the new press replaces the first, the first coroutine finds a different object on its next frame and ends, and item 2 is sent only once its own elapsed time passes one second, just after 1.5 s on the same clock.

I considered keeping pressGo and adding a start time field next to it. That would correct the early send, but two coroutines could still both be watching the same field, and the appearance to put back would need further fields that must always change together. A counter compared by each coroutine would also work, but it has the same scattering problem. With one object, ending a hold means clearing a single reference and telling that object to tidy up.

For the feedback I use only what the item already has: the icon and the label that Prog_InitView fills with the price. Once a hold reaches 0.2 s, the label adds the count, so a price of 5 reads 5x10. I deliberately don't show 50, because I can't confirm from here that ten props cost exactly ten times the single price, and the unit price with the count is true either way. If the price lookup fails, the label starts as 0 and reads 0x10, which is no worse than what it says now.

The icon grows linearly from its own scale to 1.2 times that scale between 0.2 s and 1 s. At 0.6 s the progress is 0.4 over 0.8, or one half, so the icon stands at 1.1 times its scale. The short delay keeps an ordinary tap from flickering. Since both children are now looked up in two places, I name their paths once, so that filling the item and changing it during a hold can't drift apart.

Smooth growth needs a step per frame rather than one every 0.1 s, so the coroutine yields null. This has two effects on timing. The ten go out on the first frame after one second instead of up to about a tenth later, and a scaled time of zero no longer stalls the hold, since the old wait was in scaled time while the measurement was already in real time. The comparison stays strictly greater than one second.

Putting the item back matters as much as changing it. EndHold takes the item being released or left and acts only when that is the held one; CancelHold ends whatever is held. Both clear propHold first and then restore the label and scale. BeginHold cancels any earlier hold before it creates the new one, because otherwise a second finger on the same item would record 5x10 as the original text and an enlarged icon as the original scale.

The current loop stops by itself if the held item is destroyed, because Unity compares a destroyed object as null. A plain C# object doesn't behave that way, so the loop also checks hold.item, and ClearHint leaves a destroyed item alone. The order at the moment of sending stays as it is: the hold ends first, then usedProp is called, and the cards close only when there is a subscriber. Seat, prop index and count go out as before, so the mediator's UsedProp handler needs no change.

CloseCard(GameObject) keeps cancelling any hold, now with the appearance restored before the cards are hidden, so a reopened card shows plain prices. CloseCard(int) cancels only when the held item sits under the card it is closing; another seat's card can close without disturbing the hold. The seat lookup that climbs four parents is needed for both clicks and holds, so I move it into GetItemSite instead of keeping two copies of the walk.

A test should press one item, press another half a second later, and expect a single send of ten for the second item, only after its own full second. It should also release just after the threshold between frames and expect either a completed send or a clean cancellation, never an exception. Beyond that, it should check that the label and scale return to their starting values after release, drag-out, both kinds of close and a send. On a device I would still look at whether the longer label fits its space, because that depends on the prefab.

@@ -3,7 +3,8 @@
  * containers, wires the buttons on every seat card, and fills each card's grid with four prop
  * items. ShowCard fills one seat's card from member and table data. Prop, kick-out and mute
  * buttons read the seat from the card child's name and pass it to the public callbacks. A held
- * prop item is tracked in the shared pressGo field until released, dragged out, closed or fired.
+ * prop item is tracked in propHold, which also shows the pending count on the item, until it is
+ * released, dragged out, closed or fired.
  * The derived common controller hides the management buttons and shows a coin label and a
  * sex-based frame instead.
  */
@@ -38,10 +39,24 @@
         private Transform tIcons;
         private Transform tPropRoot;
         /// <summary>
-        /// The item currently held down; null means no long press is pending. Release, drag-out,
-        /// CloseCard(GameObject) and a firing UseMoreProps all reset it.
-        /// </summary>
-        private GameObject pressGo = null;
+        /// The press currently held down; null means no long press is pending. Release, drag-out,
+        /// closing the item's card and a firing UseMoreProps all reset it.
+        /// </summary>
+        private PropHold propHold = null;
+        /// <summary>
+        /// Child paths of a prop item, used both to fill it and to change it while it is held.
+        /// </summary>
+        private const string ItemIconPath = "icon";
+        private const string ItemPricePath = "type/Label";
+        /// <summary>
+        /// A press held longer than HoldSeconds sends HoldCount props. The hint on the item starts
+        /// after HoldHintDelay, so a plain click does not flicker, and the icon has grown by
+        /// HoldIconGrowth of its size when the props are sent.
+        /// </summary>
+        private const int HoldCount = 10;
+        private const float HoldSeconds = 1f;
+        private const float HoldHintDelay = 0.2f;
+        private const float HoldIconGrowth = 0.2f;
         /// <summary>
         /// Target positions handed to the effect player; only InitPropPosition assigns it.
         /// </summary>
@@ -119,9 +134,9 @@
                     var item = NGUITools.AddChild(grid.gameObject, prefab);
                     item.SetActive(true);
                     item.name = i.ToString();
-                    var iconTex = item.transform.Find("icon").GetComponent<UITexture>();
-
-                    item.transform.Find("type/Label").GetComponent<UILabel>().text = itemPrice[i].ToString();
+                    var iconTex = item.transform.Find(ItemIconPath).GetComponent<UITexture>();
+
+                    item.transform.Find(ItemPricePath).GetComponent<UILabel>().text = itemPrice[i].ToString();
                     iconTex.mainTexture = tIcons.Find(i.ToString()).GetComponent<UITexture>().mainTexture;
                     // Removing the handlers before adding them keeps one copy of each, even if the
                     // same item is wired more than once.
@@ -135,6 +150,63 @@
             }
             playerCardEffectPlay.Init(tPropRoot);
         }
+        /// <summary>
+        /// One press on one prop item: when it started, and how the item looked before, so that the
+        /// hint can be taken back.
+        /// </summary>
+        private class PropHold
+        {
+            public readonly GameObject item;
+            private readonly float startTime;
+            private readonly Transform icon;
+            private readonly Vector3 iconScale;
+            private readonly UILabel priceLabel;
+            private readonly string priceText;
+            private bool hintShown = false;
+
+            public PropHold(GameObject go)
+            {
+                item = go;
+                startTime = Time.realtimeSinceStartup;
+                icon = go.transform.Find(ItemIconPath);
+                iconScale = icon.localScale;
+                priceLabel = go.transform.Find(ItemPricePath).GetComponent<UILabel>();
+                priceText = priceLabel.text;
+            }
+
+            public float Elapsed
+            {
+                get { return Time.realtimeSinceStartup - startTime; }
+            }
+
+            public void ShowHint()
+            {
+                if (Elapsed < HoldHintDelay)
+                {
+                    return;
+                }
+                if (!hintShown)
+                {
+                    hintShown = true;
+                    // Unit price and count, for example "5x10".
+                    priceLabel.text = priceText + "x" + HoldCount;
+                }
+                var progress = Mathf.Clamp01((Elapsed - HoldHintDelay) / (HoldSeconds - HoldHintDelay));
+                icon.localScale = iconScale * (1f + HoldIconGrowth * progress);
+            }
+
+            public void ClearHint()
+            {
+                // A destroyed item has nothing left to restore.
+                if (!hintShown || item == null)
+                {
+                    return;
+                }
+                hintShown = false;
+                priceLabel.text = priceText;
+                icon.localScale = iconScale;
+            }
+        }
         private void PressTools(GameObject go, bool flag)
         {
             // When props can't be used, a press shows the tip and closes all cards at once, so no
@@ -143,14 +215,11 @@
             {
                 if (flag)
                 {
-                    pressGo = go;
-                    // Each press starts its own coroutine; a release before one second sets
-                    // pressGo to null and ends it without sending anything.
-                    Main.instance.StartCoroutine(UseMoreProps());
+                    BeginHold(go);
                 }
                 else
                 {
-                    pressGo = null;
+                    EndHold(go);
                 }
             }
             else
@@ -168,46 +237,78 @@
             this.unAblePropTips();
         }
         /// <summary>
-        /// Polls every 0.1 s of scaled time but measures elapsed real time, so the threshold
-        /// ignores timeScale; a steady hold fires at the first poll after one second, about 1.0-1.1
-        /// s in.
-        /// </summary>
-        IEnumerator UseMoreProps()
-        {
-            var time = Time.realtimeSinceStartup;
-            while (pressGo != null)
-            {
-                yield return new WaitForSeconds(0.1f);
-                if (Time.realtimeSinceStartup - time > 1)
-                {
-                    // The walk goes item → Grid → Panel → below → seat card, and the seat card's
-                    // name gives the seat.
-                    var site = pressGo.transform.parent.parent.parent.parent;
-                    var iSite = Convert.ToInt32(site.name);
-                    var uid = Convert.ToInt32(pressGo.name);
-                    // It is cleared before the callback, so a later release or drag-out finds
-                    // nothing pending and this loop ends.
-                    pressGo = null;
+        /// Runs every frame and measures elapsed real time, so the threshold ignores timeScale; a
+        /// steady hold fires on the first frame after HoldSeconds. It serves only the given press
+        /// and ends as soon as another press, or none, is current.
+        /// </summary>
+        IEnumerator UseMoreProps(PropHold hold)
+        {
+            // A destroyed item compares equal to null and ends the loop as well.
+            while (propHold == hold && hold.item != null)
+            {
+                if (hold.Elapsed > HoldSeconds)
+                {
+                    var iSite = GetItemSite(hold.item);
+                    var uid = Convert.ToInt32(hold.item.name);
+                    // The hold ends before the callback, so a later release or drag-out finds
+                    // nothing pending.
+                    CancelHold();
                     if (this.usedProp != null)
                     {
-                        this.usedProp(iSite, uid, 10);
+                        this.usedProp(iSite, uid, HoldCount);
                         this.CloseCard(null);
                     }
                     break;
                 }
-            }
+                hold.ShowHint();
+                yield return null;
+            }
+        }
+        private void BeginHold(GameObject go)
+        {
+            // The earlier hold is undone first, so the new one records the item's normal look even
+            // when the same item is pressed twice.
+            CancelHold();
+            propHold = new PropHold(go);
+            Main.instance.StartCoroutine(UseMoreProps(propHold));
+        }
+        /// <summary>
+        /// Ends the hold only if it is on this item; other items leave it running.
+        /// </summary>
+        private void EndHold(GameObject go)
+        {
+            if (propHold != null && propHold.item == go)
+            {
+                CancelHold();
+            }
+        }
+        private void CancelHold()
+        {
+            if (propHold != null)
+            {
+                var hold = propHold;
+                propHold = null;
+                hold.ClearHint();
+            }
+        }
+        /// <summary>
+        /// The walk goes item → Grid → Panel → below → seat card, and the seat card's name gives
+        /// the seat.
+        /// </summary>
+        private int GetItemSite(GameObject item)
+        {
+            var site = item.transform.parent.parent.parent.parent;
+            return Convert.ToInt32(site.name);
         }
         void DragOut(GameObject go)
         {
-            pressGo = null;
+            EndHold(go);
         }
         private void ClickTools(GameObject go)
         {
             if (ElteNo.CBase.FriendTable.CanUseDaoJu())
             {
-                // This uses the same four-level walk as UseMoreProps to reach the seat card.
-                var site = go.transform.parent.parent.parent.parent;
-                var iSite = Convert.ToInt32(site.name);
+                var iSite = GetItemSite(go);
                 var uid = Convert.ToInt32(go.name);
                 if (this.usedProp != null)
                 {
@@ -263,7 +364,7 @@
         /// </summary>
         private void CloseCard(GameObject go)
         {
-            this.pressGo = null;
+            CancelHold();
             for (int i = 0; i < _friendCard.childCount; ++i)
             {
                 _friendCard.GetChild(i).gameObject.SetActive(false);
@@ -396,13 +497,18 @@
         }
         /// <summary>
         /// This overload hides only the named seat's card and does nothing if none matches. Unlike
-        /// the GameObject overload, it leaves pressGo alone.
+        /// the GameObject overload, it cancels a pending long press only if the held item is on
+        /// that card.
         /// </summary>
         public void CloseCard(int site)
         {
             var card = _friendCard.Find(site.ToString());
             if (card != null)
             {
+                if (propHold != null && propHold.item != null && propHold.item.transform.IsChildOf(card))
+                {
+                    CancelHold();
+                }
                 card.gameObject.SetActive(false);
             }
         }
